Undoing a build action is final today. Once the newest action is popped it is gone, so one undo too many means rebuilding the structure by hand. Players should be able to redo what they just undid, step by step, back to where they started. Redo has to be as careful as undo: it only writes a cell that still shows what the undo left there, restores circuit device settings, and reports restored and skipped cells. Recording a new build action discards whatever could still be redone, and a forgotten cell must not return through redo. Undo itself keeps its current results.

The history is a one-way street at the moment. UndoDetailed takes the last entry of _ops, removes it, and then walks its cells. When the walk is over, the only things that remain of the action are the counters and the label in LastResult. The cells themselves, with the blocks that stood there before the undo, are dropped with the local variable.

That is a pity, because everything a redo needs passes through that walk. Each cell carries Before and After with a device setting for each side, and the loop knows exactly which cells it really wrote. The gap is not missing information but that nobody keeps it.

The simplest way to look at redo is that it is an undo of the undo. If I swap Before and After in a cell, the present loop does the right thing without knowing the direction: it checks that the world shows After, writes Before, and puts the device setting back. So I do not want a second loop with its own checks. I want the existing loop in a private Replay method that gets an action and the list on which the opposite action belongs.

Undo then pops from _ops and hands over _redoOps as the opposite list, and redo does it the other way round. The alternative would be a single list with a cursor, but Count and the other members that read _ops would then all need to learn about the cursor. Two lists leave _ops meaning what it means now, namely the actions that can still be undone, and Simulation, which holds one of these histories, needs no change.

Only cells that were actually restored may go into the opposite action. Take the example in the code comment: an action of 10 cells in which 3 no longer show their After block. Undo reports 10 changed, 7 restored and 3 skipped, and today the action is then gone. With the new lines the report is the same, but an action of 7 cells is waiting. If the world is left alone, redo reports 7 changed, 7 restored and 0 skipped, and those 7 cells can be undone again. The 3 skipped cells were changed by something else and stay out of it.

If every cell is skipped, there is nothing to reverse, so no opposite action is stored. An empty entry would make the redo count promise a step that does nothing. If a callback throws halfway, the action is used up, as the existing comment already says, and I leave it that way: the exception leaves Replay before the opposite action is stored.

Order matters when cells depend on each other. The loop walks backwards, so collecting the swapped cells as they are restored gives them in reverse. For an action with cells a, b, c, undo visits c, b, a and stores them in that order; redo walks that list backwards and visits a, b, c, which is the original order. What redo hands back to _ops is again a, b, c. No explicit reversing is needed, and repeated undo and redo do not drift.

Device settings need slightly more than a swap. When the old block was a circuit device with a recorded setting, the loop calls RestoreDeviceSetting, but when there was no recorded setting it writes only the block. Suppose the recorded value is null and the world gives the fresh device a 0. A blind swap would later compare 0 with null and skip the cell for no good reason. Reading the setting back right after the write stores 0, and the comparison holds. With a recorded 4 that the world accepts, the read gives 4 and nothing differs. I do this before onRestored runs, so a later change by the callback counts as a foreign change.

The callbacks keep their meaning if I describe them by effect: the first block is the one being written and the second the one it replaces. For undo that is Before and After as today. For redo the swapped cell delivers the same thing, so a caller that settles materials in its undo callback can probably pass the same one to redo. CurrentUndoCell is also set during a redo, which suits code that wants to recognise a replayed write.

A new recorded action has to empty the redo list. Otherwise a redo could put an older building on top of a newer one, and the per-cell check would only partly stop it. The right spot is next to PushRevision++, because that line is reached only once an action has really been added. A push that changes nothing leaves the redo list alone. Redo does not raise PushRevision, since it brings back a known action and records no new one.

That also settles the size. At the moment of a push the redo list is empty and _ops is trimmed to Limit. After that, undo and redo each move at most one action from one list to the other, so together they never exceed Limit, and redo needs no trimming of its own.

The world binding must cover both lists. Clear empties them together, so switching worlds cannot leave undone actions behind, and redo against another world clears the history just as the file header describes for undo. There is one subtle case: a callback may call Clear during a replay. The world is then unbound, and storing the opposite action afterwards would put a stale entry in an emptied history. Replay therefore stores it only while _world is still the world being replayed.

ForgetCell currently goes through _ops only. With a second list that would be a hole, since a cell that was deliberately dropped could come back through redo. I move its loop to a static helper and run it over both lists. A cell forgotten by a callback in the middle of a replay is still not filtered from the action under way; today the action being undone is out of reach of ForgetCell as well, so I accept that limit. Actions and LastResult stay about undo only, because both are documented that way and redo returns its own result.

Tests should pin down a round trip with a mixed action, including a circuit device whose setting is checked after undo, redo and undo again. Beyond that I want a partly skipped undo followed by redo with the 10, 7, 3 and 7, 7, 0 counts, a new action that empties the redo list, a push without changes that does not, a forgotten cell that stays away, and a world change. A final case should call Clear from onRestored and verify that both lists are empty afterwards.

@@ -4,8 +4,9 @@
  * PushChanged keeps only the cells whose block type now differs and stores them as one action.
  * UndoDetailed pops the newest action and writes each cell's Before value back only where the
  * world still shows the After value, and it reports how many cells it restored and skipped. The
- * history belongs to one World at a time: pushing or undoing against another world clears it, and
- * at most Limit actions are kept.
+ * cells it restored are kept as an undone action, which RedoDetailed plays forward again under the
+ * same checks until a new action is recorded. The history belongs to one World at a time: pushing,
+ * undoing or redoing against another world clears it, and at most Limit actions are kept.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -44,11 +45,32 @@
     private World? _world;
     private readonly List<BuildUndoOp> _ops = new();
     /// <summary>
-    /// True for the whole of UndoDetailed. While it is set, PushChanged and nested undo calls
-    /// return at once, so writes made during the replay or by its callbacks are never recorded as
-    /// new actions.
+    /// Undone actions, the most recently undone one last. Their cells are stored with Before and
+    /// After swapped, so Replay handles them exactly like the actions in _ops. An undo or redo
+    /// moves at most one action between the lists and a push empties this one, so together they
+    /// never hold more than Limit actions.
+    /// </summary>
+    private readonly List<BuildUndoOp> _redoOps = new();
+    /// <summary>
+    /// True while UndoDetailed or RedoDetailed replays an action. While it is set, PushChanged and
+    /// nested undo or redo calls return at once, so writes made during the replay or by its
+    /// callbacks are never recorded as new actions.
     /// </summary>
     private bool _undoInProgress;
+
+    /// <summary>
+    /// Number of undone actions that can still be redone.
+    /// </summary>
+    public int RedoCount => _redoOps.Count;
+
+    /// <summary>
+    /// This property and the next one describe the action that the next redo would pop.
+    /// </summary>
+    public string? NextRedoLabel
+        => _redoOps.Count == 0 ? null : _redoOps[^1].Label;
+
+    public int NextRedoChangedCount
+        => _redoOps.Count == 0 ? 0 : _redoOps[^1].Cells.Length;
 
     /// <summary>
     /// This property and the next one describe the action that the next undo would pop.
@@ -175,6 +197,8 @@
         _ops.Add(new BuildUndoOp(string.IsNullOrWhiteSpace(snapshot.Label) ? "bouwactie" : snapshot.Label, changed.ToArray()));
         while (_ops.Count > Limit)
             _ops.RemoveAt(0);
+        // The world has moved on from the undone actions, so they can no longer be redone.
+        _redoOps.Clear();
         PushRevision++;
     }
 
@@ -198,6 +222,48 @@
         // skipped or a callback throws.
         var currentOp = _ops[^1];
         _ops.RemoveAt(_ops.Count - 1);
+        var result = Replay(world, currentOp, _redoOps, onRestored, canRestore);
+        Actions++;
+        LastResult = result;
+        return result;
+    }
+
+    public string? Redo(World world) => RedoDetailed(world).Label;
+
+    /// <summary>
+    /// Plays the most recently undone action forward again and makes it undoable once more. Both
+    /// callbacks receive the block being written first and the block it replaces second, as they
+    /// do for an undo. Actions, LastResult and PushRevision are not changed by a redo.
+    /// </summary>
+    public UndoResult RedoDetailed(World world, Action<BlockType, BlockType, int, int, int>? onRestored = null,
+        Func<BlockType, BlockType, int, int, int, bool>? canRestore = null)
+    {
+        // Returns default, whose HasAction is false, when there is nothing to redo or a replay is
+        // already running.
+        if (world == null || _redoOps.Count == 0 || _undoInProgress) return default;
+        // As with undo, another world discards the whole history and restores nothing.
+        if (_world != world)
+        {
+            Clear();
+            return default;
+        }
+
+        var currentOp = _redoOps[^1];
+        _redoOps.RemoveAt(_redoOps.Count - 1);
+        return Replay(world, currentOp, _ops, onRestored, canRestore);
+    }
+
+    /// <summary>
+    /// Writes the Before values of one action that was already popped, and stores the reverse of
+    /// the cells it restored as one action on <paramref name="opposite"/>.
+    /// </summary>
+    private UndoResult Replay(World world, BuildUndoOp currentOp, List<BuildUndoOp> opposite,
+        Action<BlockType, BlockType, int, int, int>? onRestored,
+        Func<BlockType, BlockType, int, int, int, bool>? canRestore)
+    {
+        // Filled in replay order, which is the reverse of the stored order. Replaying the opposite
+        // action walks backwards again and so visits the cells in their original order.
+        var reversed = new List<BuildCell>(currentOp.Cells.Length);
         var restored = 0;
         var skipped = 0;
         _undoInProgress = true;
@@ -242,6 +308,11 @@
                     if (cell.Before == BlockType.CircuitDevice && cell.BeforeDeviceSetting.HasValue)
                         world.RestoreDeviceSetting?.Invoke(cell.X, cell.Y, cell.Z,
                             cell.BeforeDeviceSetting.Value);
+                    // The setting is read back from the world instead of copied from the cell. A
+                    // device restored without a recorded setting would otherwise never match when
+                    // the opposite action compares settings.
+                    reversed.Add(new BuildCell(cell.X, cell.Y, cell.Z, cell.After, cell.Before,
+                        cell.AfterDeviceSetting, world.GetDeviceSetting?.Invoke(cell.X, cell.Y, cell.Z)));
                     restored++;
                     onRestored?.Invoke(cell.Before, cell.After, cell.X, cell.Y, cell.Z);
                 }
@@ -259,9 +330,12 @@
         }
         // Example: an action of 10 cells in which 3 no longer show their After block reports
         // ChangedCount 10, RestoredCount 7 and SkippedCount 3.
-        Actions++;
-        LastResult = new UndoResult(currentOp.Label, currentOp.Cells.Length, restored, skipped);
-        return LastResult;
+        var result = new UndoResult(currentOp.Label, currentOp.Cells.Length, restored, skipped);
+        // Skipped cells are left out, and an action without restored cells has no opposite. The
+        // world check covers a callback that called Clear during the replay.
+        if (reversed.Count > 0 && _world == world)
+            opposite.Add(new BuildUndoOp(currentOp.Label, reversed.ToArray()));
+        return result;
     }
 
     /// <summary>
@@ -271,6 +345,7 @@
     public void Clear()
     {
         _ops.Clear();
+        _redoOps.Clear();
         _world = null;
         Actions = 0;
         LastResult = default;
@@ -299,19 +374,26 @@
     // actions left without cells are dropped.
     public void ForgetCell(int x, int y, int z)
     {
-        // Runs from the newest action down, so RemoveAt on the current index never shifts actions
+        // Undone actions forget the cell as well, otherwise a redo could still write it.
+        ForgetCellIn(_ops, x, y, z);
+        ForgetCellIn(_redoOps, x, y, z);
+    }
+
+    private static void ForgetCellIn(List<BuildUndoOp> ops, int x, int y, int z)
+    {
+        // Runs from the last action down, so RemoveAt on the current index never shifts actions
         // that are still to be visited.
-        for (int op = _ops.Count - 1; op >= 0; op--)
-        {
-            var old = _ops[op];
+        for (int op = ops.Count - 1; op >= 0; op--)
+        {
+            var old = ops[op];
             var kept = new List<BuildCell>(old.Cells.Length);
             foreach (var cell in old.Cells)
                 if (cell.X != x || cell.Y != y || cell.Z != z) kept.Add(cell);
             // Actions that do not contain the cell stay as they are. Actions, PushRevision and
             // LastResult are not changed by this method.
             if (kept.Count == old.Cells.Length) continue;
-            if (kept.Count == 0) _ops.RemoveAt(op);
-            else _ops[op] = new BuildUndoOp(old.Label, kept.ToArray());
+            if (kept.Count == 0) ops.RemoveAt(op);
+            else ops[op] = new BuildUndoOp(old.Label, kept.ToArray());
         }
     }
 
